Each round shows just one random headline from the news feed, and the other entries it downloaded are thrown away. To hear a different story the player has to reset the whole subgame, and a reset can land on the same headline again. Add a NEXT button under EXIT that steps through the headlines already fetched, in random order, without repeats until all have been shown. Each step should show, speak and load a picture for the new headline. Speech or pictures still arriving for an earlier headline must never appear. A feed that returns no titles should leave the screen unchanged instead of failing.

Right now `SetHandleFeed` parses the feed, checks that `responseStatus` is 200, and then makes one `Random.Range` pick over the first `Mathf.Min(MAX_ENTRIES, Count)` entries. That one title goes into the message with a 50-character cut, and into `SetStartSound` and `SetImageStart`. Up to eight titles arrive and seven are dropped. The only way to get another headline is `SetReset`, which downloads the feed again and picks at random again. Nothing stops it from picking the title that is already on screen.

The pick also has a sharp edge. When the status is 200 but `entries` is empty, `Random.Range(0, 0)` returns 0. Indexing the empty array gives a missing node, and the `(string)` cast of its `title` is null. `UrlResult.Substring` then throws. So a feed with no titles fails inside the handler rather than leaving the screen as it was. If I collect titles into a list and return when the list is empty, that case is fixed as part of the work.

The plan is to keep the titles. `SetHandleFeed` will walk the first `Mathf.Min(MAX_ENTRIES, Entries.Count)` entries and add each non-null title to a `List<string>`. It returns with nothing changed if the list ends up empty. Otherwise the list is shuffled and stored, and the headline at index 0 is shown. `System.Collections.Generic` is already imported, so no new import is needed. The shuffle is a Fisher–Yates pass using Unity's integer `Random.Range(0, i+1)`, whose upper bound is exclusive. The first pick then has the same distribution as today's single `Random.Range` over the same entries. Someone who never presses the new button sees the same behaviour as before.

Showing a headline becomes its own method. It puts the truncated text into `GameMessage`, exactly as the old code did, and starts the sound and image coroutines. Stepping forward is a separate method. It increments the index, and when the index runs past the end it reshuffles and starts again at 0. If there is more than one title, the reshuffle swaps the previous headline out of first place, so wrapping around never repeats the headline the player just heard. It stops any speech still playing, and that part is required, not a nicety. `SetStartSound` only plays when `!audio.isPlaying`, so the new clip would silently never play if the old one were still talking. It also clears the image: renderer off, `angularVelocity` set to `Vector3.zero`, and the `GameName+" Man"` child hidden again. That child is what `SetTapHold` turns on.

Once the angular velocity is exactly zero, the `Equals(Vector3.zero)` test in `Update` passes again. The image is then parked above the camera for the new headline without any further work. I keep this reset out of the first show on purpose. At the start of a round the image is left in whatever state the scene gave it, just as today.

The real trap is the downloads already in flight. `SetReset` can use `StopAllCoroutines`, but stepping can't, because that would also kill `SetTouchesStart`, and the touch loop is only started again from `SetReset`. Stopping single coroutines by handle is the other option the code suggests, but it would mean storing `Coroutine` objects and depends on which overloads this Unity version supports.

I use a round counter instead. Every shown headline increments `HeadlineRound` and passes the new value into both coroutines. After each `yield return www`, a coroutine compares its copy with the field and stops if they differ. This only uses calls the file already makes, and it covers every point where a stale result could land.

Here is why both checks in `SetImageStart` matter. Say the search for headline A returns, a 4x4 placeholder is assigned, and the picture download starts. Then NEXT is pressed, and B's search returns and assigns its own placeholder. Without a check, A's download would finish and call `LoadImageIntoTexture` on `MyImage.renderer.material.mainTexture`, which is now B's placeholder, and then enable the renderer. A's picture would show under B's headline. With the check after the second yield, A stops first. The check after the first yield stops A before it can assign a placeholder at all.

`SetStartSound` gets the same treatment, so A's clip cannot overwrite `audio.clip` after B's has been set. I also tighten the comment so it says the clip is dropped when a newer headline has started.

`SetReset` clears the kept headlines, sets the index back to 0 and bumps the round. The first two keep NEXT hidden until the new feed arrives. The bump is cheap insurance, since `StopAllCoroutines` already cancels the old downloads. The reset keeps its existing order of `base.SetReset`, name, state, stop, feed and touches, so the touch loop still sees `GAMESTATE_STATEPLAYING` when it starts.

The button goes in `OnGUI`. The existing rect has `0+((10+btnHeight)*0)` as its y offset, which was plainly written with a row index in mind. NEXT uses row 1 with the same width and x. On a 1000 px wide screen, EXIT is 150 by 37.5 at y 0, and NEXT is 150 by 37.5 at y 47.5. The button is only drawn when more than one headline is kept. With a single title, stepping would just replay it. EXIT's behaviour is unchanged, and `GUI.skin.button.wordWrap` is still set after both buttons.

Two examples. Take a 200 feed with eight titles. Today the player gets one random title, and the other seven can never be shown without a new download. After the change the first title has the same odds. Seven presses of NEXT go through the other seven in random order, and the eighth press starts a new order that does not begin with the eighth title.

Now take a 200 feed whose `entries` array is empty. Today `UrlResult` is null and `Substring` throws. After the change the title list is empty and the handler returns. The message, sound and image stay as they were, as they already do for a non-200 status.

Comments have to change as well. The file header says the script "picks a random headline", which becomes false, so it now describes the kept, shuffled headlines and the NEXT button. The "Picks one of the first MAX_ENTRIES entries" comment becomes a description of the collection loop, and the truncation example moves with the message line. The `SetStartSound` summary is corrected as above. Finding the man child now checks for null, because unlike `SetTapHold`, stepping can run before any tap and doesn't need the child to exist.

Tests should pin down several things. The first pick is drawn only from the first `MAX_ENTRIES` entries. Titles that are null are skipped. An empty or untitled feed leaves `GameMessage` unchanged. The first headline of a reshuffle never equals the one just shown when there are at least two titles. A coroutine started for an older round never changes `audio.clip`, `mainTexture` or the renderer's enabled flag once a newer round has begun. NEXT is not drawn with zero or one kept headline, and `SetReset` hides it until the new feed is handled.

@@ -1,7 +1,9 @@
 /*
- * Camera script for the subgame. On reset it fetches a news feed as JSON and picks a random
- * headline. It shows the headline truncated, plays it as text-to-speech audio, and loads the first
- * image search result for it onto the image object. Each frame, Update eases the camera toward an
+ * Camera script for the subgame. On reset it fetches a news feed as JSON and keeps up to
+ * MAX_ENTRIES headlines in a shuffled order, showing the first. A NEXT button below EXIT steps to
+ * the following kept headline without downloading the feed again, reshuffling after the last one.
+ * Each headline is shown truncated, played as text-to-speech audio, and the first image search
+ * result for it is loaded onto the image object. Each frame, Update eases the camera toward an
  * x rotation of -90 degrees; while the image is not spinning, it is parked 2 units above the
  * camera and its position is frozen. A coroutine polls the mouse or the first touch, and a ray hit
  * on the glass object sets the image spinning. Object lookups depend on GameName, so SetReset must
@@ -17,6 +19,11 @@
 	private const int MAX_ENTRIES = 8;
 	private GameObject MyImage=null;
 	private GameObject MyGlass=null;
+	// Titles kept from the last feed in shuffled order, the position of the one on screen, and a
+	// counter that grows with every headline shown so downloads started for an older one are dropped.
+	private List<string> Headlines=new List<string>();
+	private int HeadlineIndex=0;
+	private int HeadlineRound=0;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,28 +77,94 @@
 	void SetHandleFeed(string s)
 	{
 		JSONNode N=JSON.Parse(s);
-		string UrlResult=string.Empty;
 		// A missing or non-200 status ends here without changing the message or starting sound or
 		// image downloads.
 		if((string.Empty+N["responseStatus"].AsInt).Equals("200")){}else{return;}
-		// Picks one of the first MAX_ENTRIES entries, or of all entries if the feed returns fewer.
-		UrlResult=(string)N["responseData"]["feed"]["entries"][Random.Range(0, Mathf.Min(MAX_ENTRIES, N["responseData"]["feed"]["entries"].Count))]["title"];
+		// Keeps the titles of the first MAX_ENTRIES entries, or of all entries if the feed returns
+		// fewer; entries without a title are skipped, and a feed with no titles changes nothing.
+		JSONNode Entries=N["responseData"]["feed"]["entries"];
+		List<string> Titles=new List<string>();
+		for(int i=0;i<Mathf.Min(MAX_ENTRIES, Entries.Count);i++)
+		{
+			string Title=(string)Entries[i]["title"];
+			if(Title!=null){Titles.Add(Title);}
+		}
+		if(Titles.Count==0){return;}
+		Headlines=Titles;
+		SetShuffleHeadlines(null);
+		HeadlineIndex=0;
+		SetShowHeadline();
+	}
+	/// <summary>
+	/// Puts the kept headlines in a random order. When Previous is given and more than one headline
+	/// is kept, it is moved out of the first position so a new order never repeats the last one.
+	/// </summary>
+	void SetShuffleHeadlines(string Previous)
+	{
+		for(int i=Headlines.Count-1;i>0;i--)
+		{
+			int j=Random.Range(0, i+1);
+			string Swap=Headlines[i];
+			Headlines[i]=Headlines[j];
+			Headlines[j]=Swap;
+		}
+		if(Previous!=null && Headlines.Count>1 && Headlines[0].Equals(Previous))
+		{
+			string Swap=Headlines[0];
+			Headlines[0]=Headlines[Headlines.Count-1];
+			Headlines[Headlines.Count-1]=Swap;
+		}
+	}
+	/// <summary>
+	/// Shows the kept headline at HeadlineIndex and starts its sound and image downloads under a
+	/// new round, so anything still arriving for an earlier headline is ignored.
+	/// </summary>
+	void SetShowHeadline()
+	{
+		string UrlResult=Headlines[HeadlineIndex];
+		HeadlineRound++;
 		// At most 50 characters are shown, always followed by "...": a 72-character title shows
 		// its first 50, and a 20-character title shows all 20.
 		if(GameMessage!=null)GameMessage.GetComponent<GUIText>().text=string.Empty+UrlResult.Substring(0,Mathf.Min(UrlResult.Length,50))+"...";
 		// Both requests use the same title and run independently, so either may finish first.
-		StartCoroutine(SetStartSound(UrlResult));
-		StartCoroutine(SetImageStart(UrlResult));
-	}
-	/// <summary>
-	/// Sends the headline to a text-to-speech request and plays the returned clip only if nothing
-	/// is already playing and the clip is ready.
-	/// </summary>
-	IEnumerator SetStartSound(string s)
+		StartCoroutine(SetStartSound(UrlResult, HeadlineRound));
+		StartCoroutine(SetImageStart(UrlResult, HeadlineRound));
+	}
+	/// <summary>
+	/// Steps to the following kept headline, reshuffling after the last one. Speech still playing is
+	/// stopped, and the image is hidden, stopped from spinning and stripped of its man until the new
+	/// picture arrives.
+	/// </summary>
+	void SetNextHeadline()
+	{
+		if(Headlines.Count==0){return;}
+		string Previous=Headlines[HeadlineIndex];
+		HeadlineIndex++;
+		if(HeadlineIndex>=Headlines.Count)
+		{
+			SetShuffleHeadlines(Previous);
+			HeadlineIndex=0;
+		}
+		if(audio!=null && audio.isPlaying){audio.Stop();}
+		if(MyImage!=null)
+		{
+			MyImage.renderer.enabled=false;
+			MyImage.rigidbody.angularVelocity=Vector3.zero;
+			Transform MyMan=MyImage.transform.Find(GameName+" Man");
+			if(MyMan!=null){MyMan.gameObject.SetActive(false);}
+		}
+		SetShowHeadline();
+	}
+	/// <summary>
+	/// Sends the headline to a text-to-speech request and plays the returned clip only if no newer
+	/// headline has been shown since, nothing is already playing and the clip is ready.
+	/// </summary>
+	IEnumerator SetStartSound(string s, int Round)
 	{
 		string MyUrl="http://translate.google.com/translate_tts?ie=UTF-8&q="+WWW.EscapeURL(s)+"&tl=en&total=1&idx=0&textlen="+WWW.EscapeURL(string.Empty+s.Length)+"&client=t&dummy_file_extension=a.mp3";
 		WWW www=new WWW(MyUrl);
 		yield return www;
+		if(Round!=HeadlineRound){yield break;}
 		audio.clip=www.audioClip;
 		if(audio!=null && audio.clip!=null && !audio.isPlaying && audio.clip.isReadyToPlay)
 		{
@@ -109,6 +182,10 @@
 		GameName=string.Empty+GAMEITEM_IANTHEGUARD+" Subgame";
 		GameState=GAMESTATE_STATEPLAYING;
 		StopAllCoroutines();
+		// The kept headlines belong to the previous feed; NEXT stays hidden until the new one arrives.
+		Headlines.Clear();
+		HeadlineIndex=0;
+		HeadlineRound++;
 		StartCoroutine(SetStartFeed(string.Empty));
 		StartCoroutine(SetTouchesStart());
 	}
@@ -126,13 +203,22 @@
 			if(MyImage!=null){MyImage.renderer.enabled=false;}
 			SetGameLoad(string.Empty+GAMEITEM_IANTHEGUARD, 0);
 		}
+		// The NEXT button sits one row below EXIT: on a 1000 px screen it is 150 by 37.5 at y 47.5.
+		// It appears only when more than one headline is kept.
+		Rect moreBtnPosition=new Rect(Screen.width-btnWidth, 0+((10+btnHeight)*1),btnWidth, btnHeight);
+		if(Headlines.Count>1 && GUI.Button(moreBtnPosition, "NEXT"))
+		{
+			SetNextHeadline();
+		}
 		GUI.skin.button.wordWrap=true;
 	}
-	IEnumerator SetImageStart(string s)
+	IEnumerator SetImageStart(string s, int Round)
 	{
 		string MyUrl="https://ajax.googleapis.com/ajax/services/search/images?v=1.0&q="+WWW.EscapeURL(s)+"&dummy="+EvreTra_Common.GetCurrentUnixTimestampMillis()+"&";
 		WWW www=new WWW(MyUrl);
 		yield return www;
+		// A newer headline has been shown meanwhile, so this result is dropped.
+		if(Round!=HeadlineRound){yield break;}
 		JSONNode N=JSON.Parse(www.text);
 		if((string.Empty+N["responseStatus"].AsInt).Equals("200")){}else{yield break;}
 		// Only the first result is used; a missing URL ends the coroutine.
@@ -146,6 +232,8 @@
 			MyImage.renderer.material.mainTexture=new Texture2D(4,4,TextureFormat.DXT1, false);
 			www=new WWW(val);
 			yield return www;
+			// The texture may now be the placeholder of a newer headline, which must not get this picture.
+			if(Round!=HeadlineRound){yield break;}
 			www.LoadImageIntoTexture(MyImage.renderer.material.mainTexture as Texture2D);
 			MyImage.renderer.enabled=true;
 		}
